When a summon effect spawns several units at once, each one lands at a random point inside the scatter circle around the spawn point. Units often end up stacked on top of each other or bunched on one side, and a designer cannot lay out a neat group, such as four guards standing evenly around their host. Summon effects need an optional placement mode that spreads the units evenly around that circle, starting at a configurable angle. Random scatter must stay the default, and walk-out summons should walk to the evenly spread points.

Today every summoned unit gets its position from `Random.insideUnitCircle * rd_offset`. A non-walk-out unit is placed at the offset point plus that random vector. A walk-out unit appears exactly on the offset point and is ordered to move to `pos + Vector2.down` plus a fresh random vector of the same kind. `rd_offset` defaults to 0.3 when `num > 1` and to 0 for a single unit. The only control a designer has over the layout is the size of that circle. Nothing in the effect data can make the units take distinct, predictable spots.

This belongs in the shared base. Its callers, the die spawner, the multi-summon effect and the maintain effect, all get their positions from `CreateUnit`. Each caller that spawns a group does so by calling `CreateUnit` repeatedly after `OnStart`, and no caller passes an index or a position. So the base has to decide which slot each call takes. That means it must remember how many units it has already placed, which calls for a counter field that is reset in `OnStart`.

I am adding two settings, read in `OnStart` next to the other spawn settings. The first is `ring`, a bool defaulting to false. The second is `ring_angle`, in degrees, defaulting to 0. `rd_offset` keeps its meaning as the circle's radius, so the existing default of 0.3 for groups and 0 for a single unit still makes sense. With ring placement, a single unit and no explicit radius still lands exactly on the offset point, because the ring point is scaled by 0. I will update the comment on the `rd_offset` default so it says the value is also the ring radius, and the header comment so it mentions the two placement styles.

Both scatter sites should go through one protected helper, `NextScatter`, rather than repeating the ring maths in two places. In random mode it returns `Random.insideUnitCircle * rd_offset`, exactly what both sites compute now, so existing effects behave identically. In ring mode it takes `slot = spawn_index % num` and advances the counter. It returns the point at angle `ring_angle + 360 * slot / num` degrees on the circle, converted with `Mathf.Deg2Rad` and built from `Mathf.Cos` and `Mathf.Sin`. The helper sits in the same class and uses only UnityEngine types that the file already imports.

I considered reading a separate radius setting just for rings, but that would give two settings for the same circle. I also considered computing a whole batch of positions up front in `OnStart`. That does not fit the callers that call `CreateUnit` at later times, such as the maintain effect. A per-call slot counter works for both patterns.

The walk-out branch has a subtlety. Today the unit spawns unscattered, and only its move target gets the scatter. I keep that exactly: the non-walk-out branch calls `NextScatter()` once for the spawn position, and the walk-out branch calls it once for the move target. The two branches are exclusive (`!walk_out` versus `walk_out`), so each unit consumes exactly one slot. If both could run, each unit would skip a slot.

The counter wraps modulo `num`. After `num` units, the next call returns to the first slot, so a second batch from the same effect lands on the same points as the first. For the maintain effect, a replacement unit probably takes the next slot in the cycle, not the spot of the unit that died. That is acceptable for this option, and I will note it in the helper's comment. I store `slot + 1` back into `spawn_index` rather than letting it grow without bound, so it cannot overflow on a long-lived effect.

`num` comes straight from data and could be 0 or negative. In that case `%` by zero would throw, and dividing by it for the angle would be meaningless. So `NextScatter` falls back to the random path when `num <= 0`, and that path behaves as today. With `num == 1` in ring mode, the single slot sits at `ring_angle` on the circle. With the default radius of 0 that is the offset point itself. With an explicit `rd_offset`, it is a fixed point at that angle, which is what a designer setting both values would expect.

Here is a concrete case: `num` is 4, `rd_offset` is left at its default of 0.3, there is no walk-out, and the host is at (0,0) with no offsets. Under the present lines, the four units land at four independent random points within 0.3 of the origin, possibly almost on top of one another. With `ring` true and `ring_angle` 0, they land at (0.3, 0), (0, 0.3), (-0.3, 0) and (0, -0.3), give or take float rounding of cos and sin. With `ring_angle` 45, the same four units sit on the diagonals, about (0.212, 0.212), (-0.212, 0.212) and so on.

With walk-out and the same settings, each unit appears at (0,0). Today it walks to (0,-1) plus a random jitter. In ring mode the targets are (0.3,-1), (0,-0.7), (-0.3,-1) and (0,-1.3). The existing comment on that branch, "move one unit down, plus the scatter", stays accurate.

Nothing else in the file changes. The fraction resolution, the choice between the common group, the command table and the plain definition, life time, grouping, random hp, the spawned flag, stationing and the extra effect all run as before. No public name that the subclasses use is renamed, and `CreateUnit` keeps its signature. The new fields and the helper are protected, so a subclass could reset `spawn_index` or call `NextScatter` itself if it ever needs to.

A test should check several things. First, with `ring` unset, positions still fall inside the `rd_offset` circle. Second, with `ring` set and `num` 4, four consecutive `CreateUnit` calls produce the four cardinal offsets, and a fifth call returns to the first one. Third, `ring_angle` rotates the first slot. Fourth, walk-out units spawn on the offset point and get ring targets one unit lower. Fifth, `num` 0 with `ring` set does not throw.

@@ -2,7 +2,8 @@
  * Base for effects that spawn units near the host. OnStart reads all spawn settings from the
  * effect data, and CreateUnit builds one unit from them, so subclasses call CreateUnit after
  * OnStart. The unit type comes from a random pick in a common group, from a command in the stage's
- * command table, or from a plain unit definition, in that order of preference.
+ * command table, or from a plain unit definition, in that order of preference. Units are scattered
+ * at random around the spawn point, or, with ring placement, set evenly on a circle around it.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     protected float offset_x;
     protected Fraction fraction;
     protected bool walk_out;
+    // Ring placement: units go evenly around a circle of radius rd_offset instead of at random
+    // points inside it. ring_angle is the angle of the first slot in degrees, and spawn_index
+    // counts the slots used so far.
+    protected bool ring;
+    protected float ring_angle;
+    protected int spawn_index;
 
     public override void OnStart()
     {
@@ -33,11 +40,15 @@
         effect = sd.main.GetAsString("effect", "");
         life = sd.main.GetAsFloat("life", 0);
         // The scatter radius defaults to 0.3 when several units spawn and to 0 for one, so a
-        // single spawn lands exactly on the offset point.
+        // single spawn lands exactly on the offset point. With ring placement it is the ring's
+        // radius.
         rd_offset = sd.main.GetAsFloat("rd_offset", num > 1 ? 0.3f : 0);
         offset_y = sd.main.GetAsFloat("offset_y", 0);
         offset_x = sd.main.GetAsFloat("offset_x", 0);
         fraction = sd.main.GetAsEnum<Fraction>("fraction", Fraction.NONE);
+        ring = sd.main.GetAsBool("ring", false);
+        ring_angle = sd.main.GetAsFloat("ring_angle", 0);
+        spawn_index = 0;
 
         if (sd_name == "source")
         {
@@ -59,7 +70,7 @@
 
         if (!walk_out)
         {
-            pos += Random.insideUnitCircle * rd_offset;
+            pos += NextScatter();
         }
 
         if (sd.main.Has("cmn"))
@@ -84,7 +95,7 @@
         // scatter.
         if (walk_out)
         {
-            u.unit_ai.OnCmdMove(pos + Vector2.down + Random.insideUnitCircle * rd_offset, false);
+            u.unit_ai.OnCmdMove(pos + Vector2.down + NextScatter(), false);
         }
 
         //生命时间
@@ -119,4 +130,22 @@
 
         return u;
     }
+
+    // Offset of the next unit from its spawn point (or, for walk-out units, from its move target).
+    // Random placement picks a point inside a circle of radius rd_offset. Ring placement takes the
+    // next of num evenly spaced slots on that circle, starting at ring_angle and going
+    // counter-clockwise; after num units it starts over at the first slot, so repeated calls land
+    // on the same points again rather than on the spot of a unit that has gone.
+    protected Vector2 NextScatter()
+    {
+        if (!ring || num <= 0)
+        {
+            return Random.insideUnitCircle * rd_offset;
+        }
+
+        int slot = spawn_index % num;
+        spawn_index = slot + 1;
+        float angle = (ring_angle + 360f * slot / num) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * rd_offset;
+    }
 }
